When the cooking module refuses a dish that autonomous work picked, the next food read ranks dishes exactly as before. The companion asks for the same dish again while others it could make are passed over. A refused dish should give way for a while, beyond the cooking cooldown, to any other dish worth making, for both the planned food line and the caught-fish choice. If nothing else can be made, it should still be offered as today. A dish that is accepted counts normally again at once. The refusal diagnostic should also say how long the dish gives way.

The trouble sits between two steps that do not talk to each other. AutoWorkCook hands one output name to TryBeginAutonomous, and on a refusal it calls NoteFailure for AutoWorkKind.CookStock. That cooldown belongs to the whole job kind and carries no dish name, so nothing records which dish was turned down.

The food read then starts from a clean slate. It plans every entry of autoFoodOptions, takes what FirstToMake returns, and for fish keeps the option with the highest CookingFoodStock.Value. With the pack and stock unchanged, both choices probably come out the same as last time. The companion waits out the cooldown, asks for the same dish, and is likely to be refused again for the same reason, while a second dish that might go through never gets its turn.

So the read needs to know about refusals per output. I keep a small dictionary from output name to the game time until which the dish gives way. Both cooking reasons end up in the one output variable in AutoWorkCook, so a single map keyed by that name covers the fish catch and the planned line. If the same dish is the candidate on both sides, a refusal on one holds it back on the other, which is right, because the module is asked for the same thing.

The simplest version would drop a resting dish from the options altogether. I reject that. A base with only one possible dish would then stop cooking for the whole rest, whereas today it tries again once the cooldown has run out. I want the rest to be a preference: it changes the order when there is an alternative, and changes nothing when there is none.

Another route is to loop inside AutoWorkCook and offer the next dish immediately after a refusal. That does not fit, because d.Units was settled for the dish that was chosen, and a different dish needs its own amount. Letting the next read choose keeps output and amount together, and the decision in between sees consistent facts.

The length of the rest matters relative to the cooldown. A fixed time on its own could lapse before the next attempt if the ledger ever hands out a long cooldown, and the rest would then have no effect at all. I therefore add 600 seconds to whatever CooldownRemaining reports right after NoteFailure. With 60 seconds of cooldown left the dish rests for 660, so it is always still resting when the next try comes due. I keep the end time in Time.timeAsDouble, both when writing and when checking, so the read needs no extra parameter and its signature stays as it is.

For the planned line, I leave the first plan over all options as it is and only look further when its line names a resting dish. In that case I plan again over the options that are awake and take that line if there is one, otherwise the original. The want count and the short item still come from the full plan, so FoodWant keeps describing everything that is wanted and not just the part that is awake. FoodStations also still counts all options. When no dish is resting, the helper returns the first line untouched and no second plan is made.

The second plan gets the same policy, held counts and seed keep-back. This relies on Plan only reading those dictionaries. That is probably so, since the fish loop goes on using seedBank after the first plan, but it is worth checking in CookingFoodStock before this goes in.

For fish, the comparison gains one step ahead of the value. If the candidate and the current best are both resting or both awake, the higher value wins and a tie still keeps the earlier option. If they differ, the awake one wins whichever order they arrive in. Take two fish dishes worth 40 and 30, each with raw fish above the keep-back, and suppose the first is refused at time 1000 with 60 seconds of cooldown. A read at 1060 picks the 40 dish again under the present comparison. Under the new one it picks the 30 dish, because the other rests until 1660. From 1660 on the 40 dish leads again.

The same example with only the 40 dish available shows the fallback. At 1060 the present lines choose it, and so do the new ones, because the fish == null test admits a resting option. A second refusal simply writes a new end time over the old one, so the dish stays behind any alternative that turns up later.

Not every failure in AutoWorkCook says something about the dish. An empty output, a missing commander or a missing cooking module all take the same branch without the module being asked. I split those checks into a flag, and only a refusal from TryBeginAutonomous itself puts the dish to rest. The module may also refuse for general causes that have nothing to do with the dish, and its reason is only text, so I do not try to interpret it. The cost in that case is modest: another dish worth making is tried first for a while.

On acceptance I remove the entry, so a dish that was offered as the last resort and went through is not held back afterwards. Expired entries are removed when they are next looked up, and the map can never hold more than one entry per distinct output, so it needs no separate cleanup. It lives only in memory, so a reload forgets the rests, which seems harmless for a delay of this size.

The refusal diagnostic keeps its present wording and order, and only when the module was really asked does it gain a tail with the dish and its rest. Without that, somebody reading the diagnostics would see a less valuable dish being cooked and have no way of telling why. The refusals where the module was never asked read exactly as they do now.

Tests should pin down a few things. With no refusal, the choice of line and fish is the same as before. After a refusal, an awake dish is chosen over a better resting one in either list order, and a lone resting dish is still offered. The rest must outlast the cooldown reported at the moment of refusal and be over exactly at its end time, since the check is a strict less-than. A missing commander must leave no dish resting, and an accepted dish must lead again on the very next read.

@@ -78,10 +78,60 @@
         }
 
         /// <summary>
+        /// How long a refused dish gives way to other dishes, counted from the end of the cooking
+        /// cooldown that the same refusal starts.
+        /// </summary>
+        private const double DishRestSeconds = 600;
+
+        /// <summary>
+        /// Output prefab to the game time until which that dish gives way. It holds only dishes the
+        /// cooking module itself refused.
+        /// </summary>
+        private readonly Dictionary<string, double> autoDishRestUntil =
+            new Dictionary<string, double>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True while a refused dish gives way to others. An entry whose time is over is removed
+        /// here, so the map needs no other cleanup.
+        /// </summary>
+        private bool AutoWorkDishResting(string output) {
+            if (!autoDishRestUntil.TryGetValue(output, out double until)) return false;
+            if (Time.timeAsDouble < until) return true;
+            autoDishRestUntil.Remove(output);
+            return false;
+        }
+
+        /// <summary>
+        /// Rests a refused dish and returns the length in seconds. Call it after the failure is
+        /// noted: the rest is added to the cooldown, so the dish is still resting at the next try.
+        /// For example, a cooldown of 60 s gives a rest of 660 s.
+        /// </summary>
+        private double AutoWorkRestDish(string output, double now) {
+            double rest = autoLedger.CooldownRemaining(AutoWorkKind.CookStock, now) + DishRestSeconds;
+            autoDishRestUntil[output] = Time.timeAsDouble + rest;
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns the first line unless its dish is resting. In that case the options that are
+        /// awake are planned on their own, and their first line is taken. When they have nothing
+        /// to make, the resting dish is still returned, so a lone dish is never shut out.
+        /// </summary>
+        private CookingFoodStockLine AutoWorkAwakeLine(CookingFoodStockLine first, CookingFoodStockPolicy policy,
+            Dictionary<string, int> held, Dictionary<string, int> seedBank) {
+            if (first == null || !AutoWorkDishResting(first.Output)) return first;
+            List<CookingFoodOption> awake = autoFoodOptions.Where(o => !AutoWorkDishResting(o.Output)).ToList();
+            if (awake.Count == 0) return first;
+            var stock = CookingFoodStock.Plan(awake, policy, held, seedBank);
+            return CookingFoodStock.FirstToMake(stock, out _, out _) ?? first;
+        }
+
+        /// <summary>
         /// Clears the food status fields first, so every early return leaves them empty and
         /// f.FoodKnown unset. Gathers the cooking options near base, counts their inputs in the
         /// pack, and plans stock while holding back seed items. Stores the first line worth making,
         /// then picks the best fish that can be cooked from fish held above the seed keep-back.
+        /// In both choices a recently refused dish gives way to any other that can be made.
         /// </summary>
         private void AutoWorkReadFood(ref AutoWorkFacts f) {
             autoFoodOutput = autoFoodShort = autoFishCooked = "";
@@ -111,7 +161,10 @@
                 FarmSeedBank.KeepBack(farm != null ? farm.Defs : new List<FarmSeedDef>(), 4);
             var policy = new CookingFoodStockPolicy();
             var stock0 = CookingFoodStock.Plan(autoFoodOptions, policy, held, seedBank);
-            CookingFoodStockLine line = CookingFoodStock.FirstToMake(stock0, out int want, out string shortItem);
+            CookingFoodStockLine first = CookingFoodStock.FirstToMake(stock0, out int want, out string shortItem);
+            // The wanted count and the short item describe the full plan; only the line to make can
+            // move on to another dish.
+            CookingFoodStockLine line = AutoWorkAwakeLine(first, policy, held, seedBank);
             f.FoodKnown = true;
             f.FoodStations = autoFoodOptions.Count > 0;
             f.FoodWant = want;
@@ -125,10 +178,12 @@
             IReadOnlyList<string> fishPrefabs = CompanionFishing.FishPrefabs();
             CookingFoodOption fish = null;
             int fishWant = 0;
+            bool fishResting = false;
             // Only single-input options whose input is a known fish prefab, or named Fish…Raw, are
             // considered. The surplus is what the pack holds beyond the seed keep-back, floored at
-            // 0. For example, 7 held with 2 kept back gives 5. The highest CookingFoodStock.Value
-            // wins, and a tie keeps the earlier option.
+            // 0. For example, 7 held with 2 kept back gives 5. A dish that is not resting beats one
+            // that is. Between equals in that, the highest CookingFoodStock.Value wins, and a tie
+            // keeps the earlier option.
             foreach (CookingFoodOption option in autoFoodOptions) {
                 string source = option.Inputs[0].Key;
                 if (!(fishPrefabs.Contains(source) || source.StartsWith("Fish", StringComparison.Ordinal) &&
@@ -137,9 +192,16 @@
                 seedBank.TryGetValue(source, out int k);
                 int w = Math.Max(0, (held.TryGetValue(source, out int h) ? h : 0) - k);
                 if (w <= 0) continue;
-                if (fish == null || CookingFoodStock.Value(option) > CookingFoodStock.Value(fish)) {
+                bool resting = AutoWorkDishResting(option.Output);
+                // When only one of the two is resting, the option wins exactly if the current best
+                // is the resting one.
+                bool better = fish == null || (resting == fishResting
+                    ? CookingFoodStock.Value(option) > CookingFoodStock.Value(fish)
+                    : fishResting);
+                if (better) {
                     fish = option;
                     fishWant = w;
+                    fishResting = resting;
                 }
             }
             if (fish != null) {
@@ -512,7 +574,8 @@
 
         /// <summary>
         /// The fish-catch reason cooks the chosen fish output; any other reason cooks the planned
-        /// food line. Returns false on both paths.
+        /// food line. Returns false on both paths. A dish the module refuses is put to rest, so the
+        /// next food read prefers another one.
         /// </summary>
         private bool AutoWorkCook(in AutoWorkDecision d, in AutoWorkFacts f, double now) {
             string output = d.Reason == AutoWorkReason.FishCatch ? autoFishCooked : autoFoodOutput;
@@ -523,20 +586,29 @@
             // permitted to cook.
             if (cooking == null && output.Length > 0 && CompanionCooking.PermittedFor(body))
                 cooking = gameObject.AddComponent<CompanionCooking>();
-            if (output.Length == 0 || commander == null || cooking == null ||
-                !cooking.TryBeginAutonomous(commander, output, d.Units, out reason)) {
+            bool canAsk = output.Length > 0 && commander != null && cooking != null;
+            if (!canAsk || !cooking.TryBeginAutonomous(commander, output, d.Units, out reason)) {
                 // A refusal records a failure for the cooldown and clears the announcement. It
                 // logs the first cause found, in the order: no food line, no module, then the
                 // module's own reason.
                 autoLedger.NoteFailure(AutoWorkKind.CookStock, now, 0);
                 autoAnnounced = AutoWorkKind.None;
+                // Only the module's own refusal counts against the dish. A missing commander or
+                // module says nothing about it.
+                string restNote = "";
+                if (canAsk)
+                    restNote = "; " + output + " gives way to other dishes for " +
+                        AutoWorkRestDish(output, now).ToString("0") + " s";
                 CompanionDiagnostics.Record(body, "autowork", "cooking refused: " + (
                     output.Length == 0 ? "no food line" : cooking == null ? "no cooking module" : reason) +
-                    "; next try in " + autoLedger.CooldownRemaining(AutoWorkKind.CookStock, now).ToString("0") + " s");
+                    "; next try in " + autoLedger.CooldownRemaining(AutoWorkKind.CookStock, now).ToString("0") + " s" +
+                    restNote);
                 AutoWorkSettle();
                 return false;
             }
             autoAwayFromPost = false;
+            // An accepted dish counts normally again, even if its rest had time left.
+            autoDishRestUntil.Remove(output);
             // The session is opened only after the module has accepted the job.
             autoSession.Begin(AutoWorkKind.CookStock, AutoWorkKind.None, now, navigationCommand, d.Units, 1800, 0);
             AutoWorkAnnounce(in d, in f);
